When a polyline segment has a control point on at least one end, both drawing paths pick between three nearly identical branches. These differ only in which missing control point is replaced by its own vertex. The rule is therefore spelled out six times and is easy to change in one place and miss in another. State it once per drawing path, with every drawn curve and the written appearance content unchanged.

Both segment loops classify a segment by two flags, prev.HasControlPointNext and next.HasControlPointPrev, and enumerate the combinations. Three of the branches emit a cubic: one for both flags set, one for only the incoming control point, and one for only the outgoing one. The renderer does this with path.AddBezier and the appearance builder does it with buildOutline.CurveTo. Across the three branches the end points never change. Only the two middle arguments vary, and each of them depends on a single flag.

That independence is the real rule: a missing control point is replaced by the vertex it belongs to. The present code hides it behind a case table, and the negated conditions in the second and third branches add nothing to the decision, because the first branch has already taken the case where both flags are set. I can choose each control point on its own with a conditional expression, and then make one curve call guarded by prev.HasControlPointNext || next.HasControlPointPrev. The else branch is still reached exactly when neither flag is set, so those segments go where they go today.

I considered a shared helper that returns both control points to the two loops. The output calls differ, since AddBezier takes the starting vertex explicitly while CurveTo continues from the current point, so a helper would cover only two short expressions and need two results. Keeping those expressions inside each loop, under the same local names, makes the two paths easy to compare. I also don't want to turn every segment into a curve with collapsed control points. That would remove the else branch, but it would change what is emitted for segments without control points.

Take prev at (0,0) without an outgoing control point and next at (10,0) with incoming control point (5,5). Today the second branch calls AddBezier with (0,0), (0,0), (5,5), (10,0), and its counterpart calls CurveTo with (0,0), (5,5), (10,0). In the new form firstControl becomes (0,0) and secondControl becomes (5,5), so both calls receive the same values. In the opposite case, with an outgoing control point at (3,4) and none on next, the third branch passes (3,4) and (10,0) as the middle points of AddBezier, and the conditional expressions yield that same pair.

The comment above MoveTo speaks of CurveTo variants matching the renderer's AddBezier cases, so it has to describe a single call instead. No signature changes. AnnotationMeasureAngle and AnnotationMeasurePerimeter derive from this class, but both override RebuildData and call BaseRebuildData, so the appearance loop probably matters only for plain polylines. A test should pin all four flag combinations on both paths, checking the exact points passed to the curve call and that a segment with neither flag still produces no curve. A polyline that mixes these segment kinds would also confirm that each segment starts from the previous vertex.

@@ -182,17 +182,11 @@
                     for (int i = 1; i < m_oPoints.Count; i++)
                     {
                         PolyPointItem next = m_oPoints[i];
-                        if (prev.HasControlPointNext && next.HasControlPointPrev)
-                        {
-                            path.AddBezier(prev.Point, prev.ControlPointNext, next.ControlPointPrev, next.Point);
-                        }
-                        else if (!prev.HasControlPointNext && next.HasControlPointPrev)
-                        {
-                            path.AddBezier(prev.Point, prev.Point, next.ControlPointPrev, next.Point);
-                        }
-                        else if (prev.HasControlPointNext && !next.HasControlPointPrev)
-                        {
-                            path.AddBezier(prev.Point, prev.ControlPointNext, next.Point, next.Point);
+                        if (prev.HasControlPointNext || next.HasControlPointPrev)
+                        {
+                            BBPointF firstControl = prev.HasControlPointNext ? prev.ControlPointNext : prev.Point;
+                            BBPointF secondControl = next.HasControlPointPrev ? next.ControlPointPrev : next.Point;
+                            path.AddBezier(prev.Point, firstControl, secondControl, next.Point);
                         }
                         else
                         {
@@ -648,23 +642,17 @@
                     {
                         buildOutline.SetDashPattern(m_fBorderPattern, 0f);
                     }
-                    // The CurveTo variants match the renderer's AddBezier cases, with the current
-                    // point taking the place of the first Bézier point.
+                    // The CurveTo call takes the same points as the renderer's AddBezier call, with
+                    // the current point taking the place of the first Bézier point.
                     buildOutline.MoveTo(prev.Point);
                     for (int i = 1; i < m_oPoints.Count; i++)
                     {
                         PolyPointItem next = m_oPoints[i];
-                        if (prev.HasControlPointNext && next.HasControlPointPrev)
-                        {
-                            buildOutline.CurveTo(prev.ControlPointNext, next.ControlPointPrev, next.Point);
-                        }
-                        else if (!prev.HasControlPointNext && next.HasControlPointPrev)
-                        {
-                            buildOutline.CurveTo(prev.Point, next.ControlPointPrev, next.Point);
-                        }
-                        else if (prev.HasControlPointNext && !next.HasControlPointPrev)
-                        {
-                            buildOutline.CurveTo(prev.ControlPointNext, next.Point, next.Point);
+                        if (prev.HasControlPointNext || next.HasControlPointPrev)
+                        {
+                            BBPointF firstControl = prev.HasControlPointNext ? prev.ControlPointNext : prev.Point;
+                            BBPointF secondControl = next.HasControlPointPrev ? next.ControlPointPrev : next.Point;
+                            buildOutline.CurveTo(firstControl, secondControl, next.Point);
                         }
                         else
                         {
